A test can register an action for the next dialog of a type, but nothing tells it whether that dialog ever opened. If it never opens, the checks inside the action are skipped and the test can still pass. The action also stays armed after the viewer is closed and can act on a similar dialog in a later test.

Let a test wait for the actions it registered, failing with the missing dialog's type or with the failure from inside a dialog. An action still waiting when the viewer is disposed should be dropped. Tests that do not wait must otherwise behave as before.

OnDialog starts a timer with an interval of 50 and looks, on every tick, for an open form of type T that is both visible and modal. Only when it finds one does it stop and dispose the timer and run the action. When it finds none, the tick does nothing, and the next tick tries again. The timer is a local variable, so once OnDialog returns, the caller has no handle on it and no way to ask whether the action has run.

That makes a missing dialog silent. A test that puts its assertions inside the action depends on the dialog opening; if the feature under test stops showing it, those assertions never execute. Unless the test also copies something out and checks it afterwards, as one start-up test does with a message text, nothing notices. The second effect is that the timer outlives the test: Dispose closes the form and pumps for a moment, but leaves the timer enabled. If messages are pumped again on that thread and a dialog of the same type appears, the old action runs on it.

The missing piece is a record of which actions are still waiting. I keep the timers themselves in a static list, next to dialogFailure, which is static already for the same reason: OnDialog is static and can be called before a Viewer exists. The timer's Tag carries typeof(T).Name, so the wait can say which dialog it is missing without a second collection. The summary about running the action currently sits on the dialogFailure field, so I move it to OnDialog where it belongs and give the fields their own.

I could make Dispose fail when something is still waiting, which would catch every forgotten dialog without touching the tests. I decide against it. Throwing from Dispose hides the assertion that is already ending the test, and there may be tests that register an action for a dialog that only sometimes appears. An explicit WaitForDialogs leaves that choice with the test, while Dispose just clears what is left.

The timer leaves the list before the action runs, not after. An action may itself click a button that opens a further dialog with its own registration, and may want to wait for that one; if its own timer still counted, it would wait for itself until the time limit. For a caller outside, the early removal is harmless: the tick runs inside the message pumping, so the condition is looked at again only after the action has returned.

The wait also ends as soon as dialogFailure is set. When a first dialog fails, a second one that depends on it will probably never open, and running into the time limit would hide the real cause. ThrowDialogFailure then probably raises that failure the same way the click helpers do. It comes after the finally block, which drops whatever is still waiting, so a test that uses a dialog without a Viewer does not leave timers behind either. A failure that nobody waits for stays in the field as it does now; Dispose does not discard it.

Take OnDialog with T as Form and no modal form opening. Today each tick gets null from FirstOrDefault, the test moves on, and the timer is still ticking after Dispose. With the list, the count is 1, WaitForDialogs runs into the time limit of WaitFor with the label "dialog Form", and the timer is gone. If the dialog does open, the tick takes the count from 1 to 0, the action runs, and the wait returns at once. With nothing registered the count is 0 from the start, so the call only checks for a stored failure.

Tests should pin down three things: a wait with no dialog fails and names the type, an assertion failing inside an action surfaces from the wait, and an action left over when one viewer is disposed does not touch a dialog in the next. One consequence to keep in mind is that the list is shared, so disposing one of two open viewers drops the waiting actions of both; I accept that, since an action is not tied to a viewer today.

@@ -208,17 +208,23 @@
             ThrowDialogFailure();
         }
 
+        /// <summary>What an OnDialog action threw, until the test is told.</summary>
+        static Exception dialogFailure;
+
+        /// <summary>The timers of the OnDialog actions still waiting for their dialog; the Tag is the dialog's type name.</summary>
+        static readonly List<System.Windows.Forms.Timer> pendingDialogs = new List<System.Windows.Forms.Timer>();
+
         /// <summary>Runs the action on the dialog that opens next, from the message loop that shows it.</summary>
-        static Exception dialogFailure;
-
         public static void OnDialog<T>(Action<T> action) where T : Form
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var timer = new System.Windows.Forms.Timer { Interval = 50, Tag = typeof(T).Name };
             timer.Tick += (sender, e) =>
             {
                 var dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
                 if (dialog != null)
                 {
+                    // before the action: it may itself wait for a further dialog
+                    pendingDialogs.Remove(timer);
                     timer.Stop();
                     timer.Dispose();
                     try
@@ -233,13 +239,44 @@
                     }
                 }
             };
+            pendingDialogs.Add(timer);
             timer.Start();
+        }
+
+        /// <summary>Waits until every OnDialog action has met its dialog; fails if one does not open or an action failed.</summary>
+        public static void WaitForDialogs()
+        {
+            try
+            {
+                var names = string.Join(", ", pendingDialogs.Select(timer => (string)timer.Tag));
+                // after a failure the other dialogs may never open: report the failure, not the time out
+                WaitFor(() => pendingDialogs.Count == 0 || dialogFailure != null, "dialog " + names);
+            }
+            finally
+            {
+                DropPendingDialogs();
+            }
+            ThrowDialogFailure();
+        }
+
+        /// <summary>Stops the OnDialog actions that still wait, so that they do not act on a later dialog.</summary>
+        static void DropPendingDialogs()
+        {
+            foreach (var timer in pendingDialogs)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            pendingDialogs.Clear();
         }
 
         /// <summary>The text of a message box (Mono's MessageBox draws it: it keeps the text in a field).</summary>
         public static string MessageText(Form messageBox) => Field<string>(messageBox, "msgbox_text");
 
-        /// <summary>Closes the window as File > Exit does: settings and window position are written.</summary>
+        /// <summary>
+        /// Closes the window as File > Exit does: settings and window position are written.
+        /// OnDialog actions that still wait after that are dropped.
+        /// </summary>
         public void Dispose()
         {
             if (!Form.IsDisposed)
@@ -248,6 +285,7 @@
                 Form.Dispose();
             }
             Pump(100);
+            DropPendingDialogs();
         }
     }
 }
